The navigation nodes around the command center are placed once and never again. If the command center moves or turns during play, its nodes and their connections stay at the old place, so paths lead to empty space. Setting checkCommandCenter back to false does not help: it adds a second set of nodes with the same ids on top of the first. The surround should follow the command center once it moves or turns noticeably, with tolerances we can tune in the inspector. A repeated pass, automatic or requested, must leave one clean set of six nodes and no stale connections.

The work in Update is guarded by checkCommandCenter alone: while the flag is false the surround is built, and while it is true nothing happens. Nothing there looks at where the command center is now compared with where it was when the nodes were placed. SetObjectNodes computes six positions from the transform at the moment it runs, so the result is a snapshot.

The obvious way to refresh that snapshot is to put checkCommandCenter back to false, and it is public, so any script can do it. The present code is not ready for that. SetObjectNodes makes a new parent object every time and adds six more entries to commandCenterNodes, always with ids 1001 to 1006. After a second pass the list holds twelve nodes, two for each id, and two objects named commandCenterNodesParent hang under the same transform.

The other half of the problem is in the global nodes. When a command center node is linked, the chosen global node receives a newConnectionM and has haveDinamicConn set to true. The search for the nearest node skips any global node with that flag up. So a second pass cannot pick the same neighbour again and has to settle for one farther away, while the old connection, with its old position, stays in the global node. The final step also adds the command center nodes to masterLevel.allAirNodes, so any node of the first set that got no global link would be among the candidates of the second pass.

Take a command center at (0,0,0) with no rotation. Node 1001 goes to (0,17,0), node 1005 to (17,0,0) and node 1006 to (-17,0,0). Now it moves to (20,0,0). Under the present lines nothing changes: node 1005 is 3 units from the new center instead of 17, and node 1006 is 37 units away. If somebody lowers the flag, a second 1005 appears at (37,0,0) and the first one is still at (17,0,0).

Under the new lines the same move is noticed in the next Update, because the distance of 20 is greater than rebuildDistance, which is 3. The pass first undoes the old links and then moves the existing nodes: 1001 to (20,17,0), 1005 to (37,0,0) and 1006 to (3,0,0). The list still holds six nodes and there is still one parent. Lowering the flag by hand goes through the same path and gives the same six nodes.

I need three things for this: a check for movement, an undo of the previous pass, and a placement step that can run more than once. The check is CommandCenterMoved. It compares the transform with placedPosition and placedRotation, which SetObjectNodes stores right after placing the nodes. Rotation matters because the six positions come from the up, forward and right axes, so a turn on the spot displaces the nodes as much as a move does.

The tolerances are public floats, so they appear in the inspector next to the other public fields. I choose 3 units and 10 degrees because they describe about the same error: at a radius of 17, a turn of 10 degrees shifts a node by a little under 3 units. A zero tolerance would redo the raycasts against the global nodes in nearly every frame of a slow drift, which is a cost I do not want. Both comparisons are strict, so a move of exactly 3 units does not start a pass.

For the nodes themselves I could destroy the parent and build everything again, which needs less code. I prefer to keep the AirNode objects and move them. Other scripts probably hold nodes as part of a path, and destroying the related game object under them would leave a dead reference in sphereRelated. PlaceAirNode therefore looks for the id first, updates position and the transform of the related object when it finds it, and only calls SetAirNode when the id is new. On the first pass the list is empty, so all six are created as today.

The undo is ClearCommandCenterConnections. For the global side I need to know exactly which connection was put into which node, so that everything else in connects stays. Searching by id would also work, but it would remove any connection that happens to carry an id between 1001 and 1006, whoever made it. Remembering the connection is safer. A Hashtable keyed by the global node fits, since the haveDinamicConn condition lets a global node be chosen only once per pass, and System.Collections is already in use for the ArrayList.

Putting haveDinamicConn back to false on those global nodes is correct for this class, because only nodes with the flag down are chosen in the first place. If another script also relies on the flag of the same node between two passes, it could be surprised. I consider that unlikely, but it still has to be checked where the flag is used elsewhere.

On the command center nodes I clear connects completely, since all their links are rebuilt in the following step. If some other class adds its own connections to these nodes, they are dropped as well and that class would have to add them again. That too needs a look at the code that handles moving nodes. The nodes are also taken out of masterLevel.allAirNodes before the search, so a node can never find itself or one of its siblings as its nearest global node, and the final step puts them back without duplicates.

There are two edge cases that the new check must not make worse. Today, with the flag up, Update does not touch commandCenter at all, so destroying it is harmless; reading its transform every frame would raise an exception every frame. CommandCenterMoved therefore answers false when commandCenter is null. It also answers false when there are no nodes, because a scene that starts with checkCommandCenter already true has never placed anything, and a comparison with an unset position would start work that nobody asked for.

The clear, the placement and the linking all run inside one call of Update, so other scripts that read the node list from their own Update never see a half-built state. For that reason I do not lower allImported in between. The first pass still behaves as before: the table and the list are both empty, so the clear does nothing, and the nodes are created in the same order with the same ids, capacity, names and parent.

A test should place the command center, let one Update run, move it by 20 units and let another run. It should then pin down six nodes at the new positions, one entry per id in allAirNodes, the same AirNode instances as before, and no global node holding a connection with an old position. A second case lowers checkCommandCenter without any movement and expects the same links as after the first pass. Further cases should cover a move of 2 units that changes nothing, a turn of 45 degrees on the spot that does, and a destroyed command center that raises no exception.

@@ -8,10 +8,16 @@
 	private GameObject commandCenter;			// Command Center.
 	private ArrayList commandCenterNodes = new ArrayList();	// All nodes around the Command Center.
 	private float distanceFromCC = 17f;			// Distance for surround the command center.
+	private GameObject commandCenterNodesParent;		// Parent of the nodes around the Command Center, created only once.
+	private Hashtable globalLinks = new Hashtable();	// Connections put in the global nodes (AirNode -> AirNodeConn).
+	private Vector3 placedPosition;				// Position of the Command Center in the last pass.
+	private Quaternion placedRotation;			// Rotation of the Command Center in the last pass.
 	
 	// Sets
 	public bool checkCommandCenter = false;	// Check if the command center is check, if false, begin to work to handle this surrounded.
 	public bool allImported = false;			// Flag.
+	public float rebuildDistance = 3f;			// The nodes are placed again if the command center moves more than this.
+	public float rebuildAngle = 10f;			// The nodes are placed again if the command center turns more than this (degrees).
 	
 	private void Start () {		
 		// Getting the command center GameObject and the instance for MasterLevel.cs		
@@ -20,7 +26,10 @@
 	}
 	
 	private void Update () {
-		if (!checkCommandCenter) {
+		if (!checkCommandCenter || CommandCenterMoved()) {
+			// 0.- Undo the connections of the previous pass, in the first pass there is nothing to undo.
+			ClearCommandCenterConnections();
+			
 			// 1.- First we need set the nodes.
 			SetObjectNodes();
 			
@@ -30,9 +39,21 @@
 		}	
 	}
 	
-	// 1.- Create the nodes for process.
+	// The nodes are only good for the place where the command center was in the last pass.
+	// Here we check if it moved or turned more than allowed since then.
+	private bool CommandCenterMoved(){
+		// Without command center or without nodes there is nothing to follow.
+		if(commandCenter == null || commandCenterNodes.Count == 0){
+			return false;
+		}
+		if(Vector3.Distance(commandCenter.transform.position, placedPosition) > rebuildDistance){
+			return true;
+		}
+		return Quaternion.Angle(commandCenter.transform.rotation, placedRotation) > rebuildAngle;
+	}
+	
+	// 1.- Create the nodes for process, or move them if they exist from a previous pass.
 	private void SetObjectNodes(){
-		GameObject commandCenterNodesParent = new GameObject();
 		Vector3 upPos = commandCenter.transform.position + (commandCenter.transform.up * distanceFromCC);
 		Vector3 downPos = commandCenter.transform.position - (commandCenter.transform.up * distanceFromCC);
 		Vector3 forwardPos = commandCenter.transform.position + (commandCenter.transform.forward * distanceFromCC);
@@ -40,15 +61,22 @@
 		Vector3 rigthPos = commandCenter.transform.position + (commandCenter.transform.right * distanceFromCC);
 		Vector3 leftPos = commandCenter.transform.position - (commandCenter.transform.right * distanceFromCC);
 		
-		commandCenterNodesParent.name = "commandCenterNodesParent";
-		commandCenterNodesParent.transform.parent = transform.parent;
+		if(commandCenterNodesParent == null){
+			commandCenterNodesParent = new GameObject();
+			commandCenterNodesParent.name = "commandCenterNodesParent";
+			commandCenterNodesParent.transform.parent = transform.parent;
+		}
 		
-		commandCenterNodes.Add(SetAirNode(upPos,1001,1000,commandCenterNodesParent.transform));
-		commandCenterNodes.Add(SetAirNode(downPos,1002,1000,commandCenterNodesParent.transform));
-		commandCenterNodes.Add(SetAirNode(forwardPos,1003,1000,commandCenterNodesParent.transform));
-		commandCenterNodes.Add(SetAirNode(backPos,1004,1000,commandCenterNodesParent.transform));
-		commandCenterNodes.Add(SetAirNode(rigthPos,1005,1000,commandCenterNodesParent.transform));
-		commandCenterNodes.Add(SetAirNode(leftPos,1006,1000,commandCenterNodesParent.transform));
+		PlaceAirNode(upPos,1001,1000);
+		PlaceAirNode(downPos,1002,1000);
+		PlaceAirNode(forwardPos,1003,1000);
+		PlaceAirNode(backPos,1004,1000);
+		PlaceAirNode(rigthPos,1005,1000);
+		PlaceAirNode(leftPos,1006,1000);
+		
+		// Remember where the command center was, for know when the nodes are out of place.
+		placedPosition = commandCenter.transform.position;
+		placedRotation = commandCenter.transform.rotation;
 	}
 	
 	// This node is a wrapper for the other class, remember, the AirNode contains a hide gameobject related.
@@ -64,6 +92,35 @@
 		node.sphereRelated = sphereNode;
 		node.dinamicNode = true;
 		return node;
+	}
+	
+	// Put one node of the surround in its position. If the node exists from a previous pass we only
+	// move it, so the references to the node and to its gameobject are still valid.
+	private void PlaceAirNode(Vector3 position, int id, int capa){
+		foreach(AirNode ccNode in commandCenterNodes){
+			if(ccNode.id == id){
+				ccNode.position = position;
+				ccNode.sphereRelated.transform.position = position;
+				return;
+			}
+		}
+		commandCenterNodes.Add(SetAirNode(position,id,capa,commandCenterNodesParent.transform));
+	}
+	
+	// Undo the connections of the previous pass. The global nodes lose only the connection that we
+	// put there, and the nodes of the command center go out of the masterLevel until the final step.
+	private void ClearCommandCenterConnections(){
+		foreach(DictionaryEntry link in globalLinks){
+			AirNode globalNode = (AirNode)link.Key;
+			globalNode.connects.Remove((AirNodeConn)link.Value);
+			globalNode.haveDinamicConn = false;
+		}
+		globalLinks.Clear();
+		foreach(AirNode ccNode in commandCenterNodes){
+			ccNode.connects.Clear();
+			ccNode.haveDinamicConn = false;
+			masterLevel.allAirNodes.Remove(ccNode);
+		}
 	}
 	
 	// 2.- Now, we calculate the connections for each node and the command Center.
@@ -103,6 +160,7 @@
 				distanceParts = Vector3.Distance(ccNode.position,globalNode.position);
 				if (!Physics.Raycast(globalNode.position, (ccNode.position - globalNode.position).normalized, out hit, (distanceParts-1f), mask)){
 					if (!Physics.Raycast(ccNode.position, (globalNode.position - ccNode.position).normalized, out hit, (distanceParts-1f), mask)){
+						// A global node is chosen only once in each pass, so globalLinks needs one entry for node.
 						if(distanceParts < distanceTotal && !globalNode.haveDinamicConn){
 							distanceTotal = distanceParts;
 							newConnection = new AirNodeConn();
@@ -126,6 +184,8 @@
 					newConnectionM.idConn = ccNode.id;
 					newConnectionM.position = ccNode.position;
 					globalNode.connects.Add(newConnectionM);
+					// Keep the connection, the next pass has to remove it.
+					globalLinks[globalNode] = newConnectionM;
 					globalNode.haveDinamicConn = true;
 					break;
 				}
@@ -133,7 +193,8 @@
 			}
 			distanceTotal = Mathf.Infinity;
 		}
-		// Final step, set the connection to the masterLevel.
+		// Final step, set the connection to the masterLevel. The nodes of a previous pass are
+		// already out of the list, so each node is there only one time.
 		foreach(AirNode ccNode in commandCenterNodes){
 			if(ccNode.connects.Count != 0){
 				masterLevel.allAirNodes.Add(ccNode);
